Every obstacle hit reported for Belnono can start a new stumble, however soon it follows the previous one, so tightly spaced obstacles can chain stumbles with no chance to recover. Designers need an optional grace period, in seconds, counted from the moment a stumble begins, during which further hits start no new stumble. It should be adjustable in the inspector and from code, and other code should be able to tell whether it is running. Paused time must not use it up, and resetting Belnono must end it. It stays off by default, so existing scenes play as they do now.

The stumble is decided in CheckAndExecuteTransition_HitObstacle. It asks CheckHitObstacle whether the receiver reports ke_Hit, and if so it goes straight to ChangeState with BelnonoState_HitObstacle. Nothing there remembers when the last stumble began, so a hit half a second after the previous one is treated exactly like a first hit. For a chase with closely placed obstacles, that leaves the level layout as the only way to control how often the dog trips.

What is missing is a small piece of time state on the control. I want two numbers: a configured length, which belongs in the inspector beside the particle dictionary, and the seconds left in the current window. The length defaults to zero, and because the window counts as active only when the remaining time is greater than zero, a zero length never blocks anything. A negative length typed by mistake behaves the same way, so it needs no separate handling.

The block belongs in the transition and not in CheckHitObstacle. That method is public and answers a plain question about the event; making it return false while a hit is being reported would change its meaning for anyone asking. Keeping the event read first also means the receiver is polled exactly as it is today, which matters if reading an event has any effect on it. Only the comment above that read has to change, since a reported hit no longer always leads to a stumble.

The window should start only when the stumble really starts. ChangeState already supplies the bool that this method returns, and I take true to mean the switch was accepted, which is probably its contract. So I hold that result, arm the countdown when it is true, and return it unchanged. Arming before the call would be wrong: a refused switch would then swallow later hits without Belnono ever having stumbled.

For the countdown, Update is the natural home. It already returns early when GameFlowManager says the game is paused and does nothing after that check, so subtracting Time.deltaTime there gives a clock that stands still during a pause. Comparing Time.time against a stored end time would be shorter, but it would tie correctness to how pausing is implemented: if a pause leaves the time scale alone, the window would run out behind the pause menu.

Take a length of 1.5 seconds, a hit that begins a stumble, and a second hit half a second later. Under the present lines both hits reach ChangeState. Under the new ones the first sets the remaining time to 1.5, about 1.0 is left when the second arrives, and the transition returns false without touching the state. A hit 1.6 seconds after the first finds the remaining time at 0 and starts a stumble again. If a ten-second pause falls in between, the remaining time is the same after it as before.

With the default length of 0, the same two hits behave as they do now: the first sets the remaining time to 0, the window is not active, and the second reaches ChangeState as well. The countdown is clamped at 0, so a long frame cannot push it below. It runs after base.Update, so if a stumble starts inside that call, the same frame's delta is already taken off and the window ends up to one frame early. That is harmless for a tuning value of this kind.

Reset needs attention too. The game manager calls Reset on this control, and a window left over from the previous run would let Belnono shrug off the first obstacle of the next one. Clearing the remaining time there closes that gap, while the configured length stays, because it is a setting and not run state. The gameplay scene setup assigns mo_ControlledObject from code, so a public setter for the length is useful alongside the serialized field. A changed length applies from the next stumble; rewriting a window already in progress would make the outcome depend on when the setter happens to be called.

One thing still has to be checked in the receiver: how long a ke_Hit stays reported. If it lasts only a moment, a blocked hit simply disappears, which is the intent. If it lingers until something clears it, a hit near the end of the window could still trigger a stumble once the window closes. Choosing a length somewhat longer than the event's lifetime would not cure that, so it is worth confirming before a level relies on the option.

A test should pin down that a length of 0 lets two successive hits both request the stumble, and that with 1.5 a hit inside the window returns false while one after it is accepted. It should also check that paused frames leave the window unchanged, that a refused state change does not open it, that Reset closes it, and that CheckHitObstacle keeps returning true for a reported hit while the window is active.

@@ -5,6 +5,8 @@
  * MainCharacterControl must be assigned before distance or End-state code runs, since both
  * dereference it. Awake builds the message manager and the Target message, Start hands the
  * particle snap points to the particle dictionary, and LateUpdate ticks the messages.
+ * Update counts down the optional protection that keeps a new hit from starting another
+ * stumble too soon after the last one.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	private ChaseBelnonoMCControl mo_ChaseBelnonoMC;
 	[SerializeField] private ParticlePrefabDictionary _particleDictionary;
 
+	/// <summary>
+	/// Seconds after a stumble begins during which further hits start no new one. Zero or less
+	/// turns the protection off.
+	/// </summary>
+	[Tooltip("Seconds after a stumble begins during which further hits start no new one. 0 turns this off.")]
+	[SerializeField] private float _stumbleProtectionDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds left of the current protection, counted down in Update while not paused.
+	/// </summary>
+	private float mf_StumbleProtectionLeft = 0.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -83,6 +97,24 @@
 		set { mo_ChaseBelnonoMC = value; }
 	}
 
+	/// <summary>
+	/// Length of the stumble protection in seconds. A new value applies from the next stumble; a
+	/// protection that is already running keeps its remaining time.
+	/// </summary>
+	public float StumbleProtectionDuration
+	{
+		get { return _stumbleProtectionDuration; }
+		set { _stumbleProtectionDuration = value; }
+	}
+
+	/// <summary>
+	/// True while a hit would not start a new stumble.
+	/// </summary>
+	public bool IsStumbleProtected
+	{
+		get { return mf_StumbleProtectionLeft > 0.0f; }
+	}
+
 	public ParticlePrefabDictionary ParticleDictionary
 	{
 		get { return _particleDictionary; }
@@ -97,6 +129,12 @@
 		if(GameFlowManager.IsPaused())
 		{
 			return;
+		}
+
+		// Placed after the pause check, so paused time never uses up the protection.
+		if(IsStumbleProtected)
+		{
+			mf_StumbleProtectionLeft = Mathf.Max(0.0f, mf_StumbleProtectionLeft - Time.deltaTime);
 		}
 		
 	}
@@ -159,8 +197,8 @@
 
 	public bool CheckHitObstacle()
 	{
-		// True when the receiver reports ke_Hit, which starts the stumble through the transition
-		// below.
+		// True when the receiver reports ke_Hit, even during the stumble protection. The
+		// transition below decides whether the hit starts a stumble.
 		return ControlledObject.po_EventReceiver.CheckEvent<BelnonoEventList.eEvents>(BelnonoEventList.eEvents.ke_Hit);
 	}
 
@@ -168,7 +206,18 @@
 	{
 		if(CheckHitObstacle())
 		{
-			return ChangeState(typeof(BelnonoState_HitObstacle));
+			if(IsStumbleProtected)
+			{
+				return false;
+			}
+
+			// Only a stumble that really starts opens a new protection.
+			bool lb_HasChanged = ChangeState(typeof(BelnonoState_HitObstacle));
+			if(lb_HasChanged)
+			{
+				mf_StumbleProtectionLeft = StumbleProtectionDuration;
+			}
+			return lb_HasChanged;
 		}
 		return false;
 	}
@@ -226,5 +275,8 @@
 
 		// The base state machine resets first, then Belnono's effects and flags are cleared.
 		ControlledObject.Reset();
+
+		// A protection left from the previous run must not swallow the first hit of the next one.
+		mf_StumbleProtectionLeft = 0.0f;
 	}
 }
